When a solver process overruns its WaitBeforeKill time, the run can break. If the process finishes by itself just as it is being killed, the remaining processes may never start. After a successful kill, the next step can begin while the old process is still shutting down. An overrun should end cleanly before the run continues, and a process that refuses to die should fail the run after a short, bounded wait.

StartSolver waits WaitBeforeKill milliseconds for each process and, when WaitForExit returns false, calls Kill and moves straight on. That leaves two gaps. The process can end by itself between the timeout and the Kill call, and Kill may then throw InvalidOperationException, or Win32Exception if the process is already terminating. Kill also only requests termination and returns at once, so the summary's promise that the next process starts after the previous one has finished or been killed is weaker than it sounds.

Take two processes with Orders 1 and 2, the first with WaitBeforeKill 10000. If it exits a moment after the 10000 ms are up, exited is false, and on a runtime where Kill rejects a finished process the exception leaves the loop. The second process never starts, although the first did its work. With the new handling that exception means the process is gone, and the second one starts. If instead the first is still running and needs 300 ms to disappear after Kill, today the second starts inside those 300 ms, while the first may still hold its files. Afterwards it starts only once the first has exited.

I put this into a small helper, KillSolver, and leave the loop as it is. Checking HasExited before Kill would only narrow the race, because the process can still end between the check and the call, so catching the exception is the reliable way. InvalidOperationException can be taken as success here, since the process has been started by then. Win32Exception is ambiguous: it can mean that the process is already terminating or that the kill is really refused. So I wait for the exit and rethrow if it does not come.

The wait after Kill has to be bounded. A parameterless WaitForExit would be simpler, but a process stuck in termination would then block the calling thread for good. I use 5000 ms, which should be ample for a killed process. If it is still there after that, a TimeoutException naming the executable goes up the same way as any other exception from StartSolver. That is a deliberate difference: today the loop carries on beside the leftover process, and a successor working on the same files would probably give unreliable results. A process that exits within WaitBeforeKill never reaches the helper, so the normal path keeps its timing. Kill still ends only the process itself, not children it may have launched; I leave that alone.

The StartSolver summary needs to state the stronger guarantee. A test should configure a first process that sleeps well past a short WaitBeforeKill and a second that records whether the first is still alive, and expect that it is not. The exit race is hard to time from outside, but calling the helper on a started process that has already exited should return without an exception. What WriteItem does with the TimeoutException still has to be checked; it probably treats it like any other failed run.

@@ -107,10 +107,41 @@
         }
 
         /// <summary>
+        /// Kills a started process and returns only when it has really exited. A process that ends
+        /// by itself before the kill takes effect counts as success. Throws when the process is
+        /// still running after the wait.
+        /// </summary>
+        private void KillSolver(Process solver)
+        {
+            const int exitWaitMilliseconds = 5000;
+            try
+            {
+                solver.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill.
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Also raised when the process is already terminating; only a process that stays
+                // alive is a real failure.
+                if (!solver.WaitForExit(exitWaitMilliseconds))
+                    throw;
+                return;
+            }
+
+            // Kill only requests the termination, so wait until the process is gone.
+            if (!solver.WaitForExit(exitWaitMilliseconds))
+                throw new TimeoutException(String.Format("Process {0} did not exit after being killed.", solver.StartInfo.FileName));
+        }
+
+        /// <summary>
         /// Runs the configured processes one at a time in ascending Order; for example, Orders 3,
         /// 1, 2 run as 1, 2, 3. The sort reorders the Processes list itself. Each process gets
-        /// WaitBeforeKill milliseconds to exit and is then killed, so the next process starts only
-        /// after the previous one has finished or been killed. Exceptions go on up to WriteItem.
+        /// WaitBeforeKill milliseconds to exit and is then killed; the next process starts only
+        /// after the previous one has exited. Exceptions go on up to WriteItem.
         /// </summary>
         private void StartSolver(MPCHwAddrParametersMain hwAddressDef)
         {
@@ -132,7 +163,7 @@
                     solver.Start();
                     bool exited = solver.WaitForExit(process.WaitBeforeKill);
                     if (!exited)
-                        solver.Kill();
+                        KillSolver(solver);
                 }
             }
             catch (Exception) { throw; }
